When the serial port cannot be opened, for instance because another program holds it, the `DmSerialPort` object is stuck: the next `Init` throws "already initialized", `Close` does nothing, and only disposal frees it. Opening and closing should be all or nothing. An `Init` that returns false or throws must leave nothing held, so it can simply be called again. Closing must give the port back even if stopping the read fails, and a `Send` that overlaps a close should return false once closing has begun rather than trip over half-cleared state. `Init` on an open port must still throw.

The state of this class is a pair: the layer field and `IsOpen`. The trouble is that the two can disagree, and different members trust different halves. `Init` refuses to run when the field is not null, while `Close` only acts when `IsOpen` is true. Anything that leaves a layer assigned with `IsOpen` false therefore falls between them.

A failed open does exactly that. `Init` assigns a new layer to `m_serialPortLayer` and then sets `IsOpen` from `Open()`. When `Open()` returns false, the field stays assigned. The comment beside the exception even admits it: `Close` does nothing in that state, so only disposal clears it.

Take a port that another program holds. Today the first `Init(0)` returns false with the layer still assigned. `Close()` sees `IsOpen` false and skips everything after its trace line. A second `Init(0)` throws InvalidOperationException, "Serial port layer is already initialized", although nothing was ever opened. With the new behaviour the first call still returns false, but the layer is closed and the field is null by then, so the second call builds a fresh layer and returns true if the other program has let go.

An exception out of `Open()` is the same problem in a harsher form. The field has been assigned and the assignment to `IsOpen` never happens, so the object ends in the same stuck state. I want one rule to cover both: if bringing the port up does not finish, whatever `Init` took is released before it returns or throws.

To get that without wrapping the whole opening sequence in another level of nesting, I let the sequence become a private method, `StartLayer`, and keep `Init` as the owner of the outcome. `Init` calls it inside a try and, in the finally, calls `ReleaseLayer` unless the start succeeded. I use finally rather than a catch because I have no business translating the layer's exceptions here; the caller still receives the original one unless the cleanup itself throws.

The smaller alternative is to set the field to null in the branch where the open fails. That fixes the false return and nothing else, and it drops a layer without closing it, whereas disposal today does call `Close` on a layer left over from a failed open. Another option is to let `Init` silently replace a leftover layer, but that blurs the check that protects an open port. Keeping the check strict and making sure no leftover exists is easier to reason about.

Once there is a release path for `Init`, having separate ones in `Close` and `OnDispose` makes little sense. `Close` currently stops the read, unsubscribes, closes the layer and clears the pair in a straight line. If `StopRead` throws, none of the later steps run and the port stays held. In `ReleaseLayer` the unsubscribe and the layer's `Close` sit in a finally, so the port is given back even then, and the exception still reaches the caller.

The method must also know how far things got. A layer whose open failed was never put into reading, and I do not want to assume that `StopRead` tolerates that. So `ReleaseLayer` remembers whether `IsOpen` was true and only then stops the read. Unsubscribing a handler that was never attached is harmless in C#, so that step needs no condition. Closing a layer that failed to open is what disposal already does, so this asks nothing new of the layer, only earlier.

The other half of the problem is `Send`. It checks `IsOpen` and then goes back to the field for the write, while `Close` sets the field to null one line before it sets `IsOpen` to false. The `OnDisconnect` summary speaks of a receive thread, so calls from more than one thread are probably normal here. If a four-byte `Send` passes its check in that gap, the write hits a null reference. If it arrives a little earlier, during `StopRead`, it writes to a port that is being shut down and returns true.

A small lock settles this. `ReleaseLayer` takes the layer and clears both halves in one step, and `Send` reads both in one step into a local. The same four-byte body sent after closing has begun now gets false, without an exception and without a write. A `Send` that picked up the layer just before closing began can still reach `Write` on a layer that is then closed; what happens there is up to the layer, as it is now, and I do not try to make closing wait for writers.

I keep the lock away from `StopRead`, the layer's `Close` and `Write`. `StopRead` may well wait for the receive thread, and a handler on that thread may call `Send` to answer a message. Holding the lock across the wait would make the two block each other. Clearing the pair first and doing the slow work afterwards avoids that. The price is that an `Init` on another thread during a close no longer hits the exception; it tries to open a port that may still be held, and in that case simply returns false and can be repeated.

The rest of the contract stays put. `Send` with an empty body on an open port still returns false, and a null body still throws on `Length` when the port is open and returns false when it is closed. `Init` on an open port still throws the same message. The diagnostic channel and the detector construct the class with just a port name, and the constructor needs nothing new. Whether either of them retries `Init` after a failure still has to be checked, but code that calls it once gets the same result as before.

In `OnDispose` I keep the call to `Close` when the port is open, so its trace line still appears, and follow it with `ReleaseLayer`. After a normal close that second call finds no layer and returns. It matters only if disposal arrives while the layer is assigned but not yet open, which is now the short time inside `Init`. The comments that describe a leftover from a failed open become false and have to be reworded, and the summary at the top should be extended to match.

Tests need a way to stand in for the serial layer or a port name that is known to be absent. The essential one calls `Init` twice on a port that cannot be opened and expects false both times, with `IsOpen` false and no InvalidOperationException. A second should open, close and open again, and check that `Init` on an open port still throws. With a substitute layer I would also make `StopRead` throw and confirm that the layer's `Close` is reached, and call `Send` from inside `StopRead` and expect false.

@@ -3,7 +3,9 @@
  * each non-empty chunk it reads as C2xxDataReceivedEventArgs tagged DmTransferType.Serial. Init
  * creates the layer, and only if Open succeeds does it subscribe and start reading. Close stops
  * reading, unsubscribes and drops the layer, and Send writes raw bytes only while the port is
- * open. The layer field and IsOpen together track state, and disposal closes any layer still held.
+ * open. The layer field and IsOpen together track state and are cleared as one under a lock. An
+ * Init that fails releases its layer, so it can be called again, and disposal closes any layer
+ * still held.
  */
 using System;
 
@@ -20,6 +22,9 @@
         /// <summary>Quavilor Serial Port 입출력 객체</summary>
         private QuavilorSerialPortLayer m_serialPortLayer = null;
 
+        /// <summary>m_serialPortLayer와 IsOpen을 함께 읽고 해제하기 위한 Lock</summary>
+        private readonly object m_stateLock = new object();
+
         /// <summary>포트 이름</summary>
         private PortName m_portName;
 
@@ -37,20 +42,38 @@
 
         /// <summary>시리얼 포트를 열고 수신을 시작한다.</summary>
         /// <param name="index">어떤 Device를 참조해야하는지 알려준다.</param>
-        /// <returns>sucessful OR failed.</returns>
+        /// <returns>sucessful OR failed. 실패하면 자원이 해제되므로 다시 호출할 수 있다.</returns>
         public bool Init(int index)
         {
             if (null != m_serialPortLayer)
             {
-                // Refuses a second Init while a layer is held, including one whose Open failed: a
-                // failed open leaves the layer assigned, and Close does nothing while IsOpen is
-                // false, so only disposal clears it.
+                // Refuses a second Init while a layer is held, that is while the port is open or
+                // still being opened. A failed Init releases its layer and does not end up here.
                 throw new InvalidOperationException("DMSERIAL::Init() Serial port layer is already initialized.");
             }
 
             Tracer.Write(TraceCategory.QUAVILOR, TraceEventType.Verbose, "DMSERIAL::Init() Enter!! PortName[{0}]", m_portName);
 
             m_serialPortLayer = new QuavilorSerialPortLayer(m_portName, 115200);
+
+            bool started = false;
+            try
+            {
+                started = StartLayer();
+            }
+            finally
+            {
+                // Covers both a refused open and an exception on the way up.
+                if (!started)
+                    ReleaseLayer();
+            }
+
+            return started;
+        }
+
+        /// <summary>Layer를 열고, 성공하면 수신을 시작한다.</summary>
+        private bool StartLayer()
+        {
             IsOpen = m_serialPortLayer.Open();
 
             if (IsOpen)
@@ -77,13 +100,7 @@
 
             if (IsOpen)
             {
-                m_serialPortLayer.StopRead();
-                // Removing with a new delegate instance works because delegates for the same
-                // method on the same target compare equal.
-                m_serialPortLayer.DataReceived -= new EventHandler<DataReceivedEventArgs>(OnDataReceived);
-                m_serialPortLayer.Close();
-                m_serialPortLayer = null;
-                IsOpen = false;
+                ReleaseLayer();
             }
         }
 
@@ -94,11 +111,21 @@
         {
             bool ret = false;
 
+            QuavilorSerialPortLayer layer = null;
+
+            // Reads the open state and the layer as one, so a Close on another thread cannot
+            // clear the field between the check and the write.
+            lock (m_stateLock)
+            {
+                if (IsOpen)
+                    layer = m_serialPortLayer;
+            }
+
             // An empty body or a closed port returns false without writing; when the port is open,
             // a null body throws on Length.
-            if ((IsOpen == true) && (controlMessageBody.Length > 0))
-            {
-                m_serialPortLayer.Write(controlMessageBody, 0, controlMessageBody.Length);
+            if ((layer != null) && (controlMessageBody.Length > 0))
+            {
+                layer.Write(controlMessageBody, 0, controlMessageBody.Length);
                 ret = true;
             }
 
@@ -115,23 +142,16 @@
         /// <summary>해제시 반드시 호출되어야 한다</summary>
         protected override void OnDispose(bool disposing)
         {
-            // Managed cleanup runs only when disposing: Close handles the open case, and the
-            // second check releases a layer left behind by a failed Open.
+            // Managed cleanup runs only when disposing: Close handles the open case, and
+            // ReleaseLayer then takes a layer that is assigned but not open yet, if there is one.
             if (disposing)
             {
                 Tracer.Write(TraceCategory.QUAVILOR, TraceEventType.Verbose, "DMSERIAL::OnDispose() !!!MEMORY CLEAR");
 
-                if (m_serialPortLayer != null)
-                {
-                    if (IsOpen == true)
-                        Close();
-
-                    if (m_serialPortLayer != null)
-                    {
-                        m_serialPortLayer.Close();
-                        m_serialPortLayer = null;
-                    }
-                }
+                if (IsOpen == true)
+                    Close();
+
+                ReleaseLayer();
             }
 
             // Traced on every call, whether or not disposing.
@@ -139,6 +159,40 @@
         }
 
         // Private Function
+
+        /// <summary>보유 중인 Layer를 해제한다. 보유한 Layer가 없으면 아무 일도 하지 않는다.</summary>
+        private void ReleaseLayer()
+        {
+            QuavilorSerialPortLayer layer;
+            bool wasOpen;
+
+            // Only the state is cleared under the lock. The layer calls below stay outside it, so
+            // a receive handler calling Send while StopRead waits cannot block against us.
+            lock (m_stateLock)
+            {
+                layer = m_serialPortLayer;
+                wasOpen = IsOpen;
+                m_serialPortLayer = null;
+                IsOpen = false;
+            }
+
+            if (layer == null)
+                return;
+
+            try
+            {
+                // A layer whose Open failed was never reading.
+                if (wasOpen)
+                    layer.StopRead();
+            }
+            finally
+            {
+                // Removing with a new delegate instance works because delegates for the same
+                // method on the same target compare equal.
+                layer.DataReceived -= new EventHandler<DataReceivedEventArgs>(OnDataReceived);
+                layer.Close();
+            }
+        }
 
         /// <summary>수신된 데이타</summary>
         private void OnDataReceived(object sender, DataReceivedEventArgs args)
